A working span can only be cut into visits from its own start, as if nobody had booked anything. When a taken visit is longer than the slot or starts off the grid, every piece it touches is lost, although the time after it could hold more visits.

Make it possible to cut a span into whole visits around the spans already taken, starting again where each taken one ends, and to get the free parts themselves. A visit slot must be usable as a taken span on its real dates. Cutting without taken spans must give what it gives today.

MakeChunks takes a size and nothing else. It asks MakeChunksWithEach for consecutive pieces from the start of the span and keeps those whose length equals the size. The grid is therefore fixed by the start of the span and the visit length. Anything already booked can only be taken into account afterwards, by throwing away the pieces that overlap it.

That is fine while every booking sits exactly on the grid, and wasteful as soon as one does not. Take a span from 09:00 to 11:15, visits of 30 minutes, and a taken span from 09:30 to 10:15. Today MakeChunks gives 09:00, 09:30, 10:00 and 10:30, and the last quarter of an hour is dropped because it is not a whole visit. IsOverlappedWith then rules out 09:30 and 10:00, which leaves two visits. Yet the hour from 10:15 to 11:15 is entirely free and holds two visits by itself. With the taken span known beforehand, the free parts are 09:00 to 09:30 and 10:15 to 11:15, and the result is 09:00, 10:15 and 10:45: three visits instead of two.

Filtering better after the cut cannot help, because the 10:15 piece never exists to be kept. The taken time has to come out first, and each remaining part has to be cut from its own start. So I want two steps: subtract the taken spans from the whole, then run the existing MakeChunks on each part. The second step needs no new cutting logic, and every part follows the same rule that only whole pieces count.

The subtraction belongs on DateTimeRange, since it already knows how to tell an overlap and its ends are plain DateTime values. Without walks the taken spans in order of their start and keeps a moment from which time is still free. When a taken span starts after that moment, the stretch before it is returned. The moment then moves to the end of the taken span, but only forward. Whatever remains before End comes last. TimeRange gets Span to step over to that type, and FreeParts to come back with TimeRange values. FreeParts is public because the free stretches are useful in themselves, for instance to show a gap too short for a visit.

Moving only forward matters when bookings overlap each other. If 09:45 to 10:00 is taken as well as 09:30 to 10:15, the second one to be handled ends before the moment already reached, so the moment stays at 10:15 and the result does not change. Resetting it to 10:00 would offer time that is occupied. Sorting by start means the bookings may come in any order. A taken span that begins before the working span, say 08:45 to 09:10, returns nothing in front of it and simply pushes the first free moment to 09:10. One that runs past the end leaves nothing after it.

Taken spans that merely touch the working span are skipped, because IsOverlappedWith does not count touching ends. An empty taken span needs more care: 09:20 to 09:20 inside the working span passes the overlap comparison, since 09:20 lies strictly between both ends. It would split the span and restart the grid at 09:20 although it occupies nothing. Checking IsEventuallyRange on each taken span keeps such entries, and reversed ones, from having any effect.

Dates are the trap on the calling side. TimeVisit.Visit puts the time of day on 1 January 2000, which suits a comparison with a day's working span but would never overlap a span on a real date. Handing it in as taken would silently block nothing. I therefore give TimeVisit its own Span, built from the actual start and end, and the class comment should say which property is for what. Visit itself stays as it is, because the reserve service compares times of day on that same fixed date.

The overload of MakeChunks takes the taken spans as a second argument, so the calls in the reserve service that pass only visitTime bind as they do now. Inside the one-argument version the length comparison moves into a Length property with the same subtraction, so its result does not change. I leave MakeChunksWithEach without a counterpart: its last piece ends at the end of the span, so around bookings it would produce a shortened piece before many of them, which nobody can reserve as a full visit.

Tests should pin the 09:00 to 11:15 example with its three visits, the same result with the extra overlapping booking in either order, and an empty list of taken spans matching the one-argument call. I would add a booking over the whole span giving nothing, bookings across either end, a touching one and an empty one having no effect, and a TimeVisit's Span blocking its own slot on its real date.

@@ -27,7 +27,7 @@
 }
 
 /// <summary>
-/// A span of time from StartTime to EndTime, cut into visits.
+/// A span of time from StartTime to EndTime, cut into visits, as a whole or around the spans already taken.
 /// </summary>
 public class TimeRange(PersianDateTime startTime, PersianDateTime endTime)
 {
@@ -38,6 +38,16 @@
     /// Whether the span ends after it starts.
     /// </summary>
     public bool IsEventuallyRange => EndTime > StartTime;
+
+    /// <summary>
+    /// The time between the start and the end.
+    /// </summary>
+    public TimeSpan Length => EndTime.DateTime - StartTime.DateTime;
+
+    /// <summary>
+    /// The same span between its two moments, on its real dates.
+    /// </summary>
+    public DateTimeRange Span => new(StartTime.DateTime, EndTime.DateTime);
 
     /// <summary>
     /// Consecutive pieces of the given length from the start; the last one ends at the end of the span.
@@ -56,7 +66,20 @@
     /// Consecutive whole pieces of the given length from the start that fit in the span.
     /// </summary>
     public IEnumerable<TimeRange> MakeChunks(TimeSpan size) =>
-        MakeChunksWithEach(size).Where(x => x.EndTime.DateTime - x.StartTime.DateTime == size);
+        MakeChunksWithEach(size).Where(x => x.Length == size);
+
+    /// <summary>
+    /// Whole pieces of the given length that touch no taken span; after each taken span they start again at its end.
+    /// The taken spans are on real dates, in any order, and may overlap each other.
+    /// </summary>
+    public IEnumerable<TimeRange> MakeChunks(TimeSpan size, IEnumerable<DateTimeRange> taken) =>
+        FreeParts(taken).SelectMany(x => x.MakeChunks(size));
+
+    /// <summary>
+    /// The parts of the span that the taken spans leave free, in order.
+    /// </summary>
+    public IEnumerable<TimeRange> FreeParts(IEnumerable<DateTimeRange> taken) =>
+        Span.Without(taken).Select(x => new TimeRange(new PersianDateTime(x.Start), new PersianDateTime(x.End)));
 }
 
 /// <summary>
@@ -73,10 +96,28 @@
     /// Whether the two spans share some time (touching ends do not).
     /// </summary>
     public bool IsOverlappedWith(DateTimeRange other) => Start < other.End && other.Start < End;
+
+    /// <summary>
+    /// What is left of the span, in order, once the taken spans are cut out; empty or reversed ones take nothing.
+    /// </summary>
+    public IEnumerable<DateTimeRange> Without(IEnumerable<DateTimeRange> taken)
+    {
+        var freeFrom = Start;
+        var cuts = taken.Where(x => x.IsEventuallyRange && x.IsOverlappedWith(this)).OrderBy(x => x.Start);
+        foreach (var cut in cuts)
+        {
+            if (cut.Start > freeFrom) yield return new DateTimeRange(freeFrom, cut.Start);
+            // A cut inside an earlier, longer one must not move the free time back.
+            if (cut.End > freeFrom) freeFrom = cut.End;
+        }
+
+        if (End > freeFrom) yield return new DateTimeRange(freeFrom, End);
+    }
 }
 
 /// <summary>
-/// One visit slot; Visit is its time of day on a fixed date, to compare with a day's working span.
+/// One visit slot; Visit is its time of day on a fixed date, to compare with a day's working span,
+/// and Span is the slot on its real dates, to count as taken when a span is cut.
 /// </summary>
 public class TimeVisit(PersianDateTime startTime, PersianDateTime endTime)
 {
@@ -84,4 +125,5 @@
     public PersianDateTime EndTime { get; } = endTime;
 
     public DateTimeRange Visit => new(new DateTime(2000, 1, 1) + StartTime.TimeOfDay, new DateTime(2000, 1, 1) + EndTime.TimeOfDay);
+    public DateTimeRange Span => new(StartTime.DateTime, EndTime.DateTime);
 }
